A homing rocket that chases an object always points its nose at where the object is at that moment. Against a target crossing its path it trails behind, bends into a tail chase and can waste its homing time on targets it is fast enough to hit. We want rockets that can aim ahead of a moving target object, at the place where the two can meet, falling back to today's aim when no meeting is possible. It must be selectable per rocket, in the inspector and from launching code, and off by default. Rockets sent to a fixed point must fly exactly as now.

When the rocket has a target object, the direction it steers for is m_Target.transform.position minus its own position. Nothing in that expression knows that the object moves. For a parked target this is ideal. For a crossing one, the wanted direction is already out of date when it is computed, so the nose swings after the target frame after frame and the path curls in behind it.

The information needed to do better is nearly all here. The class comment says the rocket is pushed along its up axis at m_velocity while it homes, so its speed is known and constant for this purpose. What is missing is the target's velocity. With both, the meeting point is the place the target reaches after t seconds, where t is also how long the rocket needs to fly there in a straight line.

Take a rocket at the origin with m_velocity 20 and a target at (0, 0, 30) moving at (12, 0, 0). The present lines give a wanted direction of (0, 0, 30), straight at the spot the target is leaving. Once the target's velocity is known, the new lines find t = 1.875 seconds and add a lead of (22.5, 0, 0), so the wanted direction is (22.5, 0, 30). That vector is 37.5 long, which is exactly 20 times 1.875: both arrive together.

For t I have to solve |toTarget + velo * t| = speed * t. Squared, that is a quadratic with a = velo² − speed², half-coefficient b = toTarget·velo and c = toTarget². The textbook form divides by a, which is zero when target and rocket are equally fast, and that is a perfectly ordinary tuning. I use the equivalent form c / (sqrt(b² − a·c) − b), which needs no special branch there. It also yields the earlier of two meetings when the target is faster but approaching.

Some targets cannot be met. With the same positions and a crossing speed of 25, a is 225 and b² − a·c is −202500, so there is no real solution. The intercept time is then 0, the lead is zero and the wanted direction is (0, 0, 30), the same as today. A zero or negative divisor means a meeting only in the past, or none at all, and it takes the same fallback. A faster target coming head-on at (0, 0, −25) still has an answer, about 0.67 seconds.

A solution can exist and still be useless. A target fleeing straight ahead at 18 gives t = 15, and guessing fifteen seconds of somebody's movement is silly. I cap the time with m_LeadMaxTime, 2 by default, so the aim lies 36 units ahead of that target, not 270. As the rocket closes in on a target it can catch, t shrinks toward zero and the lead shrinks with it, so the last stretch is steered almost directly at the object.

For the velocity I could read a Rigidbody on the target. That fails for objects moved by script, by animation or as children of the body that really moves, and m_Target is a plain GameObject with no promise about any of this. Measuring how far its position goes between frames works for all of them, so I use that as the only source and avoid two paths that can disagree.

Raw frame differences are noisy, though. A target moved by physics every 0.02 seconds and watched at 0.01 seconds per frame seems to stand still in one frame and move at double speed in the next. I blend each measurement into a running estimate by Time.deltaTime / m_LeadSmoothTime, with 0.2 as the default. At 0.02 seconds per frame, each frame takes a tenth of the difference, so a steady 12 reads as 1.2 after the first measurement and about 11.1 after half a second. The rocket thus begins with today's aim and eases into the lead without a jerk. A smoothing time of 0 gives an infinite ratio, which Vector3.Lerp clamps to 1, meaning the raw value is used.

The estimate depends on two consecutive positions of the same object, and that is where bugs would hide. If homing is switched off for three seconds and then on again, the next difference covers three seconds of movement divided by one frame's time. So the early return for a rocket that is not locked or not homing also forgets the measurement, and so does the branch that steers for a fixed point. Init forgets it too, since a rocket enabled again may have been disabled with no Update in between. A change of m_Target restarts the measurement as well, because other code can assign that public field directly. With Time.deltaTime at 0 during a pause, the estimate is left alone to avoid a division by zero.

A target that teleports produces one huge measurement. I considered a speed limit to reject it, but the uneven physics case above shows that honest targets also have inflated single-frame speeds, and a limit tight enough to help would drop them. In most directions such a velocity is far beyond m_velocity and has no solution, so the rocket simply aims at the object until the estimate settles. That seems good enough, and I prefer it to another number to tune.

The measurement runs for every rocket chasing an object, even with m_bLead off. It costs a subtraction and a blend, and it means that SetLead(true) in mid-flight finds a usable velocity at once. Only the lead itself checks the flag. When it is off, the added vector is zero and the wanted direction equals the present one, which keeps existing rockets as they are.

Making lead the normal behaviour would be tempting, but it changes how every existing rocket feels and how easily it is dodged, and that is a design decision for each weapon. So m_bLead starts false, and the two times get their defaults in the constructor beside m_LockTime. Existing prefabs have no stored value for them and should probably pick those defaults up. SetLead sits next to SetLocked and SetHoming, so launching code has the same kind of switch as for the other states.

The crate spawner locks its rocket and then passes a position to SetTarget. Such a rocket probably has m_bTargeted unset and so takes the fixed-point branch, where the expression stays m_vecTarget minus the rocket's position. A fixed point has no velocity, so m_bLead has no influence there, and both calls keep their signatures and effects.

A test should pin the intercept time first, as it is a pure function: 1.875 for the crossing case, 0 for the crossing target at 25, about 0.67 for the head-on one, and a finite positive value for an approaching target at exactly the rocket's speed. Then, in a scene, the lead should be zero with m_bLead off, zero in the first frame after a target is picked or homing resumes, and never longer than the estimated velocity times m_LeadMaxTime.

@@ -1,6 +1,8 @@
 /*
  * Drives a homing rocket. While it is locked and homing, FixedUpdate pushes it along its local up
- * axis at m_velocity, and Update turns that axis toward a target object or a fixed point. Homing
+ * axis at m_velocity, and Update turns that axis toward a target object or a fixed point. With
+ * m_bLead set, a moving target object is not chased at its current position: the nose goes toward
+ * the point where rocket and object can meet, judged from the object's measured velocity. Homing
  * ends when m_LockTime runs out or the target is gone. A collision, or failing the alive check,
  * calls StopAll, which halts motion, collider, particles and body, and a collision then also
  * explodes.
@@ -23,13 +25,24 @@
 	public Vector3		m_vecTarget;
 	public bool			m_bTargeted;
 
+	public bool		m_bLead;					//偏差誘導（m_Targetのみ）
+	public float	m_LeadMaxTime;		//先読みの上限時間
+	public float	m_LeadSmoothTime;	//目標速度の平滑化時間
+
 
 	protected bool			m_bLocked;
 	protected float			m_time;			//時間
+
+	protected GameObject	m_trackedTarget;	//速度を測っている目標
+	protected Vector3		m_trackedPos;		//前フレームの目標位置
+	protected Vector3		m_trackedVelo;		//目標の推定速度
 
 	public BelvevexProjRocket()
 	{
 		m_LockTime = 10;
+		m_bLead = false;
+		m_LeadMaxTime = 2;
+		m_LeadSmoothTime = 0.2f;
 		m_bLocked = true;
 	}
 	public override void OnEnable () {
@@ -46,6 +59,7 @@
 		base.Init();
 
 		m_time= 0;
+		ResetTracking();
 
 		m_Effect.transform.GetChild(1).particleEmitter.emit = true;
 
@@ -74,7 +88,11 @@
 			return;
 		}
 
-		if(!m_bLocked || !m_bHoming) return;
+		if(!m_bLocked || !m_bHoming){
+			// A position from before the break would give a false velocity once homing resumes.
+			ResetTracking();
+			return;
+		}
 
 		m_time	+= Time.deltaTime;
 		// With the default m_LockTime of 10, homing stops ten seconds after Init resets m_time.
@@ -97,10 +115,13 @@
 		 
 
 		if(m_bTargeted && m_Target && m_bHoming){
-			targetPos = m_Target.transform.position - transform.position;
-		}
-		else
+			TrackTarget();
+			targetPos = m_Target.transform.position + GetLead() - transform.position;
+		}
+		else{
+			ResetTracking();
 			targetPos = m_vecTarget - transform.position;
+		}
 
 		Vector3	currentVec = (transform.rotation * Vector3.up) ;
 
@@ -114,6 +135,74 @@
 		transform.rotation = Quaternion.FromToRotation(Vector3.up, currentVec);
 	}
 
+	/// <summary>
+	/// 目標の速度計測をやり直す
+	/// </summary>
+	protected void ResetTracking(){
+		m_trackedTarget = null;
+		m_trackedPos = new Vector3(0,0,0);
+		m_trackedVelo = new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// 目標の移動から速度を推定する
+	/// </summary>
+	protected void TrackTarget(){
+
+		Vector3	pos = m_Target.transform.position;
+
+		//目標が変わったら最初から測る
+		if(m_trackedTarget != m_Target){
+			ResetTracking();
+			m_trackedTarget = m_Target;
+			m_trackedPos = pos;
+			return;
+		}
+
+		//ポーズ中は測れない
+		if(Time.deltaTime <= 0) return;
+
+		Vector3	velo = (pos - m_trackedPos) / Time.deltaTime;
+		m_trackedPos = pos;
+
+		// Targets moved by physics do not move evenly from frame to frame, so each measurement is
+		// only blended in. Lerp clamps the ratio, so a smoothing time of 0 uses the raw value.
+		m_trackedVelo = Vector3.Lerp(m_trackedVelo, velo, Time.deltaTime / m_LeadSmoothTime);
+	}
+
+	/// <summary>
+	/// 目標位置に足す先読み量
+	/// </summary>
+	protected Vector3 GetLead(){
+
+		if(!m_bLead) return new Vector3(0,0,0);
+
+		Vector3	toTarget = m_Target.transform.position - transform.position;
+		float	t = GetInterceptTime(toTarget, m_trackedVelo, m_velocity);
+
+		return m_trackedVelo * Mathf.Min(t, m_LeadMaxTime);
+	}
+
+	/// <summary>
+	/// 会合までの時間（会合できない場合は0）
+	/// </summary>
+	protected static float GetInterceptTime(Vector3 toTarget, Vector3 velo, float speed){
+
+		// Solves |toTarget + velo * t| = speed * t for the earliest positive t.
+		float	a = Vector3.Dot(velo, velo) - speed * speed;
+		float	b = Vector3.Dot(toTarget, velo);
+		float	c = Vector3.Dot(toTarget, toTarget);
+
+		float	disc = b * b - a * c;
+		if(disc < 0) return 0;
+
+		// Dividing by this and not by a keeps the result valid when both speeds are equal.
+		float	div = Mathf.Sqrt(disc) - b;
+		if(div <= 0) return 0;
+
+		return c / div;
+	}
+
 	public override void OnCollisionEnter ( Collision collisionInfo ) {
 
 		base.OnCollisionEnter( collisionInfo );
@@ -159,6 +248,9 @@
 	public  virtual void SetLocked(bool locked){
 		m_bLocked = locked;
 	}
+	public virtual void SetLead(bool lead){
+		m_bLead = lead;
+	}
 	public virtual void SetHoming(bool homing){
 		m_bHoming = homing;
 	}
